The NDI screen sender does not hold the frame rate it is asked for. The loop waits a fixed 900 / fps milliseconds after each frame, on top of however long capture and send take. SetFPS has no effect once streaming has started. Every frame is tagged 59.94 fps whatever the real rate is. A rate of 0 crashes the capture thread. The reported FPS is a raw reading with 5 added to it. Streaming should keep to the configured rate, follow rate changes while running, advertise that rate, and report the real measured rate.

Today the capture thread in Start computes `int interval = 900 / fps` once, before its loop. After every SendFrame it then calls Thread.Sleep(interval). The 900 looks like a rough allowance for capture time, but it is a guess. The real loop period is the interval plus whatever CopyFromScreen, LockBits and send_send_video_v2 happen to cost, so the output rate depends on how busy the machine is. At 30 fps the interval is 30 ms. If capture and send together take 12 ms, each loop lasts about 42 ms, which is roughly 23.8 frames per second instead of 30. At the 60 fps the control panel asks for, the interval is 15 ms, and any work above about 1.7 ms pushes the rate below 60.

Because the interval is fixed when the thread starts, SetFPS only changes the stored field and a running stream never sees it. Its own doc comment admits this. A rate of 0 is worse. `900 / fps` throws DivideByZeroException inside the thread lambda, nothing catches it there, and an unhandled exception on a background thread ends the process. Very high rates also behave badly: at 1000 the division gives 0, Thread.Sleep(0) returns at once, and the loop spins as fast as capture allows.

The frames themselves claim a rate that has no link to the setting. frame_rate_N is 60000 and frame_rate_D is 1001 in every video_frame_v2_t, so a receiver is told 59.94 fps when the sender is configured for 30. The measurement side has its own weakness. SendFrame times frames with DateTime.Now, which has a coarse resolution on many systems. It takes the raw reciprocal of a single gap, so one late frame swings the value sharply. GetCurrentFps then adds 5 to whatever it measured, which is just a fudge.

I want the loop paced by deadlines on a Stopwatch rather than by a sleep after the work. The thread keeps a running `nextDeadlineMs` and adds one period, 1000.0 / fps, after each frame. It then waits only for whatever is left before that deadline. Capture and send time are absorbed into the period instead of added to it. The period is recomputed from fps on every pass, so SetFPS takes effect from the next frame without restarting anything. To make that read safe across threads, the field becomes `volatile int`. A volatile int is atomic, and a volatile read keeps the JIT from hoisting it out of the loop.

For the wait I use token.WaitHandle.WaitOne(waitMs) instead of Thread.Sleep. Cancelling the token signals that handle, so Stop wakes the loop at once instead of waiting out a sleep. Its one-second Join then only has to cover a frame that is already being captured or sent, and I update the comment in Stop to say so. One caveat: if that Join ever times out, Stop goes on to dispose the CancellationTokenSource while the thread is still finishing a frame. Reading WaitHandle on a disposed source throws. So the wait runs only when the token is not yet cancelled, and that check also covers the disposed case, because Stop always cancels before it disposes.

I also considered two simpler fixes. One was to keep Thread.Sleep and subtract the measured frame time from 1000 / fps each time. That fixes the average but still drifts, because the rounding error of each sleep piles up. The other was a System.Threading.Timer. That brings reentrancy problems when a frame takes longer than the period, and the bitmapLock would then be contended by the sender itself. Accumulating deadlines keeps the long-run rate exact and stays inside the single thread the class already has.

Falling behind needs a rule. If a frame runs late by less than one period, the wait simply comes out at zero or below. The next frame goes out at once and the schedule catches up. If the loop falls more than a whole period behind, for example after the machine stalls, catching up would mean a burst of back-to-back frames. So in that case I reset nextDeadlineMs to the current time and carry on from there.

Rates below 1 are clamped to 1, both in the constructor and in SetFPS. With the clamp the period is never infinite and no division by zero is possible. The caller passes 60, which is unaffected. A value of 0 or less now means one frame per second instead of a crashed thread. I rejected throwing an exception there. The constructor already reports its failures by logging rather than throwing, and a UI that sends a bad rate should not take down the stream.

The advertised rate should follow the setting. SendFrame reads fps once into a local and fills frame_rate_N with that value times 1000 and frame_rate_D with 1000. For the control panel's 60 this tags frames as exactly 60 instead of 59.94. For 30 it tags them as 30. A receiver that uses this metadata for its own timing now gets the rate actually being paced. Using a local keeps N and D consistent even if SetFPS runs in the middle of a frame.

For measurement, SendFrame switches to a Stopwatch owned by the instance. The previous timestamp is kept in milliseconds, with -1 meaning none yet. The first gap sets _currentFps directly. Each later gap moves the value a fifth of the way towards the new sample. For example, with the value at 30 and a 40 ms gap, the sample is 25 and the value becomes 30 + (25 − 30) × 0.2 = 29. Start resets both the timestamp and the value, so a fresh run does not begin with a stale gap. The class comment at the top still says the thread sleeps after each frame, so I reword it to describe waiting until the next frame is due.

GetCurrentFps then returns the smoothed value as it is. Dropping the +5 is a visible change for callers, and it is intended: with real pacing the number should mean the actual rate. The feature test's only check on GetCurrentFps is that it rises above 0 once frames flow. That still holds, because the first measured gap produces a positive value and nothing sets it back to 0 while frames keep arriving. The contract "0 until a second frame has been timed" is unchanged, and I keep it in the comment.

Some things stay as they are. The bitmap is still allocated in Start from captureArea. SendFrame still locks bitmapLock around CopyFromScreen, and UnlockBits still comes after send_send_video_v2. Stop still releases the sender, the name pointer and the library in the same order. DateTime is no longer used, but `using System` is still needed for Math, Console and Exception, so no import changes.

A test should pin down four things. Construct or call SetFPS with 0 and check that streaming keeps running without an exception. With a rate of 10, GetCurrentFps should settle close to 10 after a couple of seconds of pumping, where the old code would read about 11 plus the fudge of 5. Lowering the rate on a running sender with SetFPS should pull the measured value down without a restart. Stop should return well within its one-second timeout, since the wait now wakes on cancellation.

@@ -1,7 +1,8 @@
 /*
  * Streams a fixed rectangle of the screen as an NDI video source. The constructor initializes the
  * library and creates the named sender, and Start allocates one reusable bitmap and runs a
- * background thread that captures and sends a frame, then sleeps, until its token is cancelled.
+ * background thread that captures and sends a frame, then waits until the next frame is due,
+ * until its token is cancelled.
  * Stop cancels and joins that thread, then frees the bitmap, the sender, the unmanaged name string
  * and the library; Dispose just calls Stop. The capture step and Stop both take bitmapLock around
  * drawing into and disposing the bitmap.
@@ -31,13 +32,13 @@
         private IntPtr pNamePtr = IntPtr.Zero;
 
         private Bitmap reusableBitmap; // Bitmap nesnesi bir kere oluşturulacak
-        private int fps = 30;
+        private volatile int fps = 30; // read by the capture thread on every frame
         private object bitmapLock = new object(); // Bitmap işlemleri için bir kilit nesnesi
 
         public cNDISender(string name, int x, int y, int width, int height, int fps = 30, bool useAlpha = false)
         {
             captureArea = new Rectangle(x, y, width, height);
-            this.fps = fps;
+            this.fps = Math.Max(1, fps);
             this.useAlpha = useAlpha;
 
             // On either failure the constructor only logs and returns, leaving sendInstance zero
@@ -78,16 +79,36 @@
             // region but not the frame size.
             reusableBitmap = new Bitmap(captureArea.Width, captureArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+            // A new run measures its rate from scratch.
+            _lastFrameMs = -1;
+            _currentFps = 0;
+
             captureThread = new Thread(() =>
             {
-                // Integer milliseconds from 900 / fps, e.g. 30 fps gives 30 ms, worked out once
-                // when the thread starts; capture and send time add to each loop.
-                int interval = 900 / fps;
+                // Each frame gets a deadline one period after the previous one, measured on a
+                // Stopwatch, so capture and send time are absorbed instead of added. The period
+                // is read from fps on every loop, so SetFPS takes effect from the next frame.
+                Stopwatch clock = Stopwatch.StartNew();
+                double nextDeadlineMs = 0;
 
                 while (!token.IsCancellationRequested)
                 {
                     SendFrame();
-                    Thread.Sleep(interval);
+
+                    double periodMs = 1000.0 / fps;
+                    nextDeadlineMs += periodMs;
+                    double nowMs = clock.Elapsed.TotalMilliseconds;
+
+                    // More than a whole period behind: count again from now rather than
+                    // sending a burst of frames to catch up.
+                    if (nowMs - nextDeadlineMs > periodMs)
+                        nextDeadlineMs = nowMs;
+
+                    // Waiting on the token's handle lets Stop wake the loop at once. Stop always
+                    // cancels before disposing, so the check also keeps a disposed source out.
+                    int waitMs = (int)Math.Round(nextDeadlineMs - nowMs);
+                    if (waitMs > 0 && !token.IsCancellationRequested)
+                        token.WaitHandle.WaitOne(waitMs);
                 }
             });
 
@@ -105,8 +126,8 @@
                 {
                     cancelTokenSource.Cancel();
 
-                    // Waits up to one second for the loop to notice cancellation, which can only
-                    // happen after the current frame and sleep finish.
+                    // Waits up to one second for the loop to notice cancellation; the pacing wait
+                    // wakes at once, so only a frame already being captured or sent can delay it.
                     if (captureThread != null && !captureThread.Join(1000))
                     {
                         Console.WriteLine("Warning: NDI thread did not terminate within timeout.");
@@ -163,31 +184,37 @@
             captureArea = new Rectangle(x, y, width, height);
         }
         /// <summary>
-        /// Only the stored rate changes; a running loop keeps the interval it worked out at Start.
+        /// Changes the target rate of a running loop from its next frame; values below 1 are
+        /// treated as 1.
         /// </summary>
         public void SetFPS(int newFps)
         {
-            this.fps = newFps;
-        }
-
-
-        private DateTime _lastFrameTime = DateTime.MinValue;
+            this.fps = Math.Max(1, newFps);
+        }
+
+
+        private readonly Stopwatch _frameClock = Stopwatch.StartNew();
+        private double _lastFrameMs = -1;
         private double _currentFps = 0;
 
         private void SendFrame()
         {
             try
             {
-                // The measured rate is the inverse of the gap since the previous frame: a 40 ms
-                // gap gives 25.
-                DateTime now = DateTime.Now;
-                if (_lastFrameTime != DateTime.MinValue)
-                {
-                    double elapsed = (now - _lastFrameTime).TotalSeconds;
-                    if (elapsed > 0)
-                        _currentFps = 1.0 / elapsed;
-                }
-                _lastFrameTime = now;
+                // The measured rate follows the gap between frames on a Stopwatch, smoothed so a
+                // single late frame does not swing it: the first gap is taken as is, later ones
+                // move the value a fifth of the way, e.g. 30 then a 40 ms gap (25) gives 29.
+                double nowMs = _frameClock.Elapsed.TotalMilliseconds;
+                if (_lastFrameMs >= 0)
+                {
+                    double elapsedMs = nowMs - _lastFrameMs;
+                    if (elapsedMs > 0)
+                    {
+                        double sample = 1000.0 / elapsedMs;
+                        _currentFps = _currentFps == 0 ? sample : _currentFps + (sample - _currentFps) * 0.2;
+                    }
+                }
+                _lastFrameMs = nowMs;
 
                 Stopwatch swTotal = Stopwatch.StartNew();
                 Stopwatch swCapture = Stopwatch.StartNew();
@@ -211,6 +238,9 @@
                     ImageLockMode.ReadOnly,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+                // Frames advertise the rate the loop is pacing to, read once so N and D agree.
+                int frameRate = fps;
+
                 var videoFrame = new NDIlib.video_frame_v2_t
                 {
                     xres = reusableBitmap.Width,
@@ -218,8 +248,8 @@
                     FourCC = useAlpha ? NDIlib.FourCC_type_e.FourCC_type_BGRA : NDIlib.FourCC_type_e.FourCC_type_BGRX,
                     line_stride_in_bytes = bmpData.Stride,
                     p_data = bmpData.Scan0,
-                    frame_rate_N = 60000,
-                    frame_rate_D = 1001,
+                    frame_rate_N = frameRate * 1000,
+                    frame_rate_D = 1000,
                     picture_aspect_ratio = (float)reusableBitmap.Width / (float)reusableBitmap.Height,
                     timecode = NDIlib.send_timecode_synthesize
                 };
@@ -238,9 +268,8 @@
 
         public double GetCurrentFps()
         {
-            // Returns the last measured rate plus 5, or 0 until a second frame has been timed.
-            if (_currentFps != 0) return (_currentFps + 5);
-            else return (_currentFps);
+            // Returns the smoothed measured rate, or 0 until a second frame has been timed.
+            return _currentFps;
         }
     }
 }
